The CFOP list always queries the whole cfop table up to the configured row limit, with no way to narrow it by what the code itself says. The first digit tells entries (1, 2, 3) from exits (5, 6, 7), and same state (1, 5) from other states (2, 6) and abroad (3, 7). Users should be able to pick either or both criteria from a right-click menu on the form. The limit should apply after the choice, the choice should survive reactivation, and the title should show it. With nothing chosen, query and title stay as today. The report stays unfiltered.

The form builds one query in its constructor: a SELECT TOP with the limit from ConfiguracaoSistema.TotalMaximoRegistroPesquisa, the field list stored for the form's name, and FROM cfop (NOLOCK). After that the activation handler calls carregaDados with an empty argument. Nothing in these lines lets the user say "only entries" or "only operations with other states", although that is how people who classify goods movements think about these codes.

The row limit makes this more than a convenience. TOP cuts the set before anyone looks at it, and this part of the query has no ordering. If the table holds more rows than the limit, some of the wanted codes may simply not be in the grid. Hiding rows in the grid after loading would therefore be wrong, because it could only hide rows that survived the cut. The narrowing has to happen inside the query, below the TOP.

The meaning I rely on is the public CFOP numbering. Codes starting with 1, 2 or 3 are entries, and 5, 6 or 7 are exits. Within those, 1 and 5 stay in the state, 2 and 6 cross to another state, and 3 and 7 involve another country. So the two criteria are independent, and each is a set of first digits. Choosing both means the digit must belong to both sets, which two conditions joined by AND express directly.

The next question is where to put the condition. The inherited carregaDados receives a string, and how it combines that string with sSqlPadrao is base form behaviour that I should not guess at. If I ended sSqlPadrao with a WHERE clause, a search that probably appends its own WHERE would yield invalid SQL. Passing the condition as the argument has the same uncertainty, and a typed search could drop it.

Instead I replace the table in the FROM with a derived table that already applies the condition and carries the alias cfop. Whatever is appended after it still sees a single source with that name and all its columns, so the stored field list keeps working even if it qualifies a column with the table name. The one point to check in the base form is whether it searches sSqlPadrao for the word WHERE to decide between WHERE and AND, because the inner query now contains that word.

With a limit of 500 and nothing chosen, the query is " SELECT TOP 500 ", the fields, and "   FROM cfop (NOLOCK) ", exactly the text produced now. With Entradas and Outros estados chosen, the source becomes (SELECT * FROM cfop (NOLOCK) WHERE LEFT(cfop, 1) IN ('1','2','3') AND LEFT(cfop, 1) IN ('2','6')) cfop. The outer TOP 500 then counts only rows that meet both conditions.

Take codes 2102, 5102 and 6102 as sample rows. Today all three are candidates for the grid, whatever the user is after. With Entradas and Outros estados chosen, only 2102 remains: 5102 fails both conditions, and 6102 passes the second but not the first. With Outros estados alone, 2102 and 6102 both remain. No combination of one operation and one location is empty by definition, since each pair shares exactly one digit.

When neither criterion is chosen I do not want a condition listing all six digits. That would silently hide any row whose code starts with something else, and today such a row can appear. So the two "all" choices carry no digit list, and with both of them active the code falls back to the plain table. LEFT also works if the column turns out to be numeric, because SQL Server converts the value to text implicitly.

For the interface I considered a combo box beside the existing buttons. The panel and its buttons come from the base form, and I would have to guess coordinates and risk covering something. A context menu on the form needs no space. Child controls without a menu of their own pass the right click up to the form. If the base grid already has its own context menu, that one would win over the grid area, so this needs a quick look when running the screen.

The menu has two groups divided by a separator, each behaving like a radio group. The form keeps the selected item of each group, and a small helper sets the check marks so that exactly one item per group is marked. Both selections must be in place before carregaGradeLoad runs, because building the query now reads them. That is why the constructor assigns them right after InitializeComponent.

The field list is read from the database once and kept in a field, so changing the choice rebuilds the string without another trip for the list. This also removes the local string called campos, which shared its name with the inherited collection that receives "cfop" and "nome_cfop" further down. The comment explaining that clash has to change with it. The new code assumes carregaDados reads sSqlPadrao on every call, which is probably so since the form only ever sets that field and then reloads, but it still has to be checked.

Persistence follows from keeping the choice in sSqlPadrao. Activation still calls carregaDados with an empty argument, so coming back from the detail form reloads with the same narrowing. Because a filtered list can look like missing data, the title shows the active choice, for example "CFOP - Entradas - Outros estados", and returns to "CFOP" when both groups are on "all". The form's Name stays FrmCfop, which matters because the main form checks permission under that name and the stored field list is looked up by it.

The report needs a deliberate decision. It feeds CfopDevolucao rows to rptCfopDevolucao.rdlc, which is a different set from the cfop rows in the grid. Applying the menu choice there would change a printed document nobody asked to change, so I leave it alone and say so in the comment beside it. On the resource side, the menu goes into the components container, which InitializeComponent now creates, so it can be released together with that container.

A test should pin the query text for three cases: no choice, which must match today's string exactly; one criterion, with a single IN condition; and both, with the two conditions joined by AND inside the derived table. On the screen I would verify that each group shows one check mark, that the choice survives opening and closing the detail form, that a typed search still runs while a choice is active, and that returning both groups to "all" restores the plain title and the full list.

@@ -1,7 +1,8 @@
 /*
  * Lists CFOP rows in the inherited search grid and sets FrmCfopDetalhe as its detail form. The
- * constructor builds the grid's query and column layout once. The query is a TOP-limited SELECT
- * over cfop using the field list stored for this form's name, and the columns are a fixed narrow
+ * constructor reads the field list stored for this form's name and builds the column layout once.
+ * The query is a TOP-limited SELECT over cfop using that field list. It is rebuilt whenever the
+ * context menu narrows the list by the first digit of the code. The columns are a fixed narrow
  * "X" column followed by the stored column formats in order. Every activation reloads the grid
  * through the inherited carregaDados. The report button checks report permission and prints all
  * CfopDevolucao rows through RelPadrao.
@@ -23,12 +24,30 @@
     public class FrmCfop : FrmCadPadrao
     {
         private System.ComponentModel.IContainer components;
+        private ContextMenuStrip mnuFiltroCfop;
+        private ToolStripMenuItem mnuOperacaoTodas;
+        private ToolStripMenuItem mnuOperacaoEntradas;
+        private ToolStripMenuItem mnuOperacaoSaidas;
+        private ToolStripSeparator mnuSeparador;
+        private ToolStripMenuItem mnuLocalTodos;
+        private ToolStripMenuItem mnuLocalEstado;
+        private ToolStripMenuItem mnuLocalOutrosEstados;
+        private ToolStripMenuItem mnuLocalExterior;
+
+        // Checked item of each menu group; its Tag holds the accepted first digits, or null for all.
+        private ToolStripMenuItem operacaoSelecionada;
+        private ToolStripMenuItem localSelecionado;
+        // Select list stored for this form, kept so the query can be rebuilt without reading it again.
+        private string camposConsulta;
 
         public FrmCfop()
         {
             InitializeComponent();
-            // Runs in the constructor, so the query and columns are fixed before the first reload
-            // on Activated.
+            // Building the query reads both selections, so they are set first.
+            operacaoSelecionada = mnuOperacaoTodas;
+            localSelecionado = mnuLocalTodos;
+            // Runs in the constructor, so the columns and the initial query are ready before the
+            // first reload on Activated.
             carregaGradeLoad();
         }
         private void carregaGradeLoad()
@@ -44,11 +63,8 @@
                 string _pesquisaInstaneaDo = _Parametros.PesquisaInstanea;
 
                 FormataGradeDAO fgDAO = new FormataGradeDAO(conn);
-                // The select list stored for this form's Name is spliced verbatim into sSqlPadrao;
-                // with a limit of 500 the query starts SELECT TOP 500 followed by those fields.
-                string campos = fgDAO.RetornaSql(this.Name);
-
-                sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + campos + "   FROM cfop (NOLOCK) ";
+                camposConsulta = fgDAO.RetornaSql(this.Name);
+                montaConsulta();
             }
             formataColunaDataGrid = new FormataColunaDataGrid();
             // Added first so the 30-wide "X" column comes before the stored columns that
@@ -63,8 +79,7 @@
             al_colunas.Add(formataColunaDataGrid);
             carregaGrade();
 
-            // The local string campos went out of scope with the using block, so these Add calls
-            // go to the inherited campos collection.
+            // campos is the inherited collection, not the select list kept in camposConsulta.
             campos.Add("cfop");
             campos.Add("nome_cfop");
             // Pairs the caption Descrição with the nome_cfop column.
@@ -109,7 +124,77 @@
             }
         }
 
+        private void montaConsulta()
+        {
+            // The stored select list is spliced verbatim into sSqlPadrao; with a limit of 500 the
+            // query starts SELECT TOP 500 followed by those fields.
+            sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + camposConsulta + "   FROM " + origemConsulta();
+        }
+
+        /// <summary>
+        /// Returns the plain cfop table when nothing is selected in the menu. Otherwise returns a
+        /// derived table, also named cfop, so the TOP limit counts only the selected codes.
+        /// </summary>
+        private string origemConsulta()
+        {
+            List<string> condicoes = new List<string>();
+            foreach (ToolStripMenuItem item in new ToolStripMenuItem[] { operacaoSelecionada, localSelecionado })
+            {
+                if (item.Tag != null)
+                {
+                    condicoes.Add("LEFT(cfop, 1) IN (" + item.Tag + ")");
+                }
+            }
+
+            if (condicoes.Count == 0)
+            {
+                return "cfop (NOLOCK) ";
+            }
+            return "(SELECT * FROM cfop (NOLOCK) WHERE " + string.Join(" AND ", condicoes.ToArray()) + ") cfop ";
+        }
+
+        private void aplicaFiltro()
+        {
+            marcaSelecionado(operacaoSelecionada, mnuOperacaoTodas, mnuOperacaoEntradas, mnuOperacaoSaidas);
+            marcaSelecionado(localSelecionado, mnuLocalTodos, mnuLocalEstado, mnuLocalOutrosEstados, mnuLocalExterior);
+
+            // The title shows the active choice so a narrowed list is not taken for the full one.
+            string titulo = "CFOP";
+            if (operacaoSelecionada != mnuOperacaoTodas)
+            {
+                titulo += " - " + operacaoSelecionada.Text;
+            }
+            if (localSelecionado != mnuLocalTodos)
+            {
+                titulo += " - " + localSelecionado.Text;
+            }
+            this.Text = titulo;
+
+            montaConsulta();
+            carregaDados("");
+        }
+
+        private void marcaSelecionado(ToolStripMenuItem selecionado, params ToolStripMenuItem[] grupo)
+        {
+            foreach (ToolStripMenuItem item in grupo)
+            {
+                item.Checked = (item == selecionado);
+            }
+        }
+
         #region Eventos
+
+        private void mnuOperacao_Click(object sender, EventArgs e)
+        {
+            operacaoSelecionada = (ToolStripMenuItem)sender;
+            aplicaFiltro();
+        }
+
+        private void mnuLocal_Click(object sender, EventArgs e)
+        {
+            localSelecionado = (ToolStripMenuItem)sender;
+            aplicaFiltro();
+        }
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
@@ -121,8 +206,8 @@
 
         private void FrmCfopDevolucao_Activated(object sender, EventArgs e)
         {
-            // Reloads the grid with an empty filter on every activation, such as when focus
-            // returns from the detail form.
+            // Reloads the grid with an empty search on every activation, such as when focus
+            // returns from the detail form. The menu choice is part of sSqlPadrao and is kept.
             carregaDados("");
         }
 
@@ -150,7 +235,7 @@
             al_dados = this.CarregaDados();
 
             // Feeds the company data and the loaded rows to rptCfopDevolucao.rdlc under the
-            // dataset name DtsCfopDevolucao.
+            // dataset name DtsCfopDevolucao. The menu choice narrows only the grid, not this report.
             RelPadrao _RelPadrao = new RelPadrao(UteisEmpresa.DadosEmpresa, al_dados, "rptCfopDevolucao.rdlc", "DtsCfopDevolucao", "", "");
             _RelPadrao.ShowDialog();
         }
@@ -205,6 +290,17 @@
         ///<summary>InitializeComponent </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mnuFiltroCfop = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuOperacaoTodas = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuOperacaoEntradas = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuOperacaoSaidas = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparador = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuLocalTodos = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuLocalEstado = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuLocalOutrosEstados = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuLocalExterior = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuFiltroCfop.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -216,13 +312,55 @@
             // 
             this.btnNovo.Click += new System.EventHandler(this.btnNovo_Click);
             // 
+            // mnuFiltroCfop
+            // 
+            this.mnuFiltroCfop.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuOperacaoTodas,
+            this.mnuOperacaoEntradas,
+            this.mnuOperacaoSaidas,
+            this.mnuSeparador,
+            this.mnuLocalTodos,
+            this.mnuLocalEstado,
+            this.mnuLocalOutrosEstados,
+            this.mnuLocalExterior});
+            this.mnuFiltroCfop.Name = "mnuFiltroCfop";
+            // 
+            // mnuOperacao
+            // 
+            this.mnuOperacaoTodas.Checked = true;
+            this.mnuOperacaoTodas.Text = "Todas as operações";
+            this.mnuOperacaoTodas.Click += new System.EventHandler(this.mnuOperacao_Click);
+            this.mnuOperacaoEntradas.Tag = "'1','2','3'";
+            this.mnuOperacaoEntradas.Text = "Entradas";
+            this.mnuOperacaoEntradas.Click += new System.EventHandler(this.mnuOperacao_Click);
+            this.mnuOperacaoSaidas.Tag = "'5','6','7'";
+            this.mnuOperacaoSaidas.Text = "Saídas";
+            this.mnuOperacaoSaidas.Click += new System.EventHandler(this.mnuOperacao_Click);
+            // 
+            // mnuLocal
+            // 
+            this.mnuLocalTodos.Checked = true;
+            this.mnuLocalTodos.Text = "Todas as localidades";
+            this.mnuLocalTodos.Click += new System.EventHandler(this.mnuLocal_Click);
+            this.mnuLocalEstado.Tag = "'1','5'";
+            this.mnuLocalEstado.Text = "Dentro do estado";
+            this.mnuLocalEstado.Click += new System.EventHandler(this.mnuLocal_Click);
+            this.mnuLocalOutrosEstados.Tag = "'2','6'";
+            this.mnuLocalOutrosEstados.Text = "Outros estados";
+            this.mnuLocalOutrosEstados.Click += new System.EventHandler(this.mnuLocal_Click);
+            this.mnuLocalExterior.Tag = "'3','7'";
+            this.mnuLocalExterior.Text = "Exterior";
+            this.mnuLocalExterior.Click += new System.EventHandler(this.mnuLocal_Click);
+            // 
             // FrmCfop
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(994, 585);
+            this.ContextMenuStrip = this.mnuFiltroCfop;
             this.Name = "FrmCfop";
             this.Text = "CFOP";
             this.Activated += new System.EventHandler(this.FrmCfopDevolucao_Activated);
+            this.mnuFiltroCfop.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
